The end plate beam web shear check only gives the capacity of a known web thickness. When the web turns out too weak, the designer still has to work out by hand how thick it must be. The same check should also give the web thickness needed to carry a given shear force, with or without the multiplying factor, and show that working in the calculation log. Existing capacity results must stay as they are.

The equation here runs in one direction. It takes phi, the web yield stress, the web thickness and the depth d_i_ep, and returns the shear capacity as phi times 0.6 times the other three, optionally scaled by a factor. With phi = 0.9, f_yw = 300 MPa, t_web = 8 mm and d_i_ep = 200 mm it returns 259200 N. If the shear on the connection is 300000 N, that says the web is short, but not by how much in terms of thickness. Anyone wanting that figure has to rearrange the formula elsewhere, repeating the 0.6 and the factor outside the one class that owns them.

The capacity is linear in t_web, so the inverse is a single division: the shear force over the factor times phi times 0.6 times f_yw times d_i_ep. I prefer this to trying increasing thicknesses through Calc, which would need a step size and would write one log entry per trial while logging is active. I give it its own name instead of another Calc overload, because an overload made only of doubles would have the same signature as the factored Calc, which also takes five of them. The factor comes first, as in the factored form, and a caller without one passes 1, which is also what the plain Calc hands to its log.

For the inputs above and a shear of 300000 N, the divisor is 0.9 × 0.6 × 300 × 200 = 32400 N per mm, so the new result is about 9.26 mm. A shear of 259200 N gives back 8 mm, matching the capacity example. With a factor of 0.5 the same 259200 N needs 16 mm. The units work out without conversion, since force over stress times length is a length.

Some inputs deserve care. If the factor, phi, the stress or the depth is zero, a positive shear gives positive infinity, which is a fair answer because no thickness would be enough. Zero shear over a zero divisor gives NaN. I leave both to ordinary double arithmetic and state them in a comment; how the number formatter prints them in the log still has to be checked. The shear is expected as a magnitude, since a negative one would yield a negative thickness. The result is the exact thickness, not rounded up to a plate size, which is the caller's decision.

The log entry shows t_web as the result and leaves the factor out of the text when it does not apply. One table can serve both texts, because an entry a template never refers to should do no harm; entries 0 and 1 are already in that position. The class summary has to mention the second form. A test should pin the 8 mm and 16 mm cases, and check within a small tolerance that feeding the returned thickness into Calc reproduces the shear, with the plain capacity still 259200 N.

@@ -12,6 +12,7 @@
     using Design = ConnectionDesignFramework.Design;
     /// <summary>
     /// V_bv = F * phi * (0.6*f_yw*t_web*d_i_ep)
+    /// Solved for the web thickness: t_web = V_bv / (F * phi * (0.6*f_yw*d_i_ep))
     /// </summary>
     public class EqEndPlateBeamWebInShear : Design.EqEquation
     {
@@ -88,5 +89,43 @@
                 WriteToLog(1, phi, f_yw, t_web, d_i_ep, result);
             return result;
         }
+
+        /// <summary>
+        /// Web thickness at which the capacity equals the shear force V, given as a magnitude.
+        /// Pass 1 as TimesFactor when no factor applies. The result is not rounded to a plate size.
+        /// </summary>
+        public static double CalcRequiredThickness(double TimesFactor, double phi, double f_yw, double d_i_ep, double V)
+        {
+            // A zero factor, phi, stress or depth gives infinity for V > 0 (no thickness is enough)
+            // and NaN for V = 0.
+            var result = V / (TimesFactor * (phi * (0.6 * f_yw * d_i_ep)));
+            if (IsLogginActive())
+                WriteRequiredThicknessToLog(TimesFactor, phi, f_yw, d_i_ep, V, result);
+            return result;
+        }
+
+        private static void WriteRequiredThicknessToLog(double TimesFactor, double phi, double f_yw, double d_i_ep, double V, double Result)
+        {
+            // Both templates share one table. The plain one leaves the factor at {8} unused.
+            var template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} / ({8} * ({9}*(0.6*{10}*{11}))) = {12} / ({8} * ({13}*(0.6*{14}*{15}))) = {5}{16}{5}"
+                : "{6} = {7} / ({9}*(0.6*{10}*{11})) = {12} / ({13}*(0.6*{14}*{15})) = {5}{16}{5}";
+            Design.EqEquation.AddEquationToLog(template,
+                new string[]
+                {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // 0 to 5
+                Nomenclature.DisplayName( (int)NomenclatureCommon.t_web ), // 6
+                Nomenclature.DisplayName( (int)NomenclatureCommon.V_bv ), // 7
+                DoubleExtension.ToSmartString( TimesFactor, DataType.DefaultLarge), // 8
+                Nomenclature.DisplayName( (int)NomenclatureCommon.phi ), // 9
+                Nomenclature.DisplayName( (int)NomenclatureCommon.f_yw ), // 10
+                Nomenclature.DisplayName( (int)NomenclatureDG10BACB2FullCover.d_i_ep ), // 11
+                DoubleExtension.ToSmartString( V, DataType.Force, "{2}[", "]{2}"), // 12
+                DoubleExtension.ToSmartString( phi, DataType.DefaultLarge), // 13
+                DoubleExtension.ToSmartString( f_yw, DataType.Stress, "{2}[", "]{2}"), // 14
+                DoubleExtension.ToSmartString( d_i_ep, DataType.Thickness, "{2}[", "]{2}"), // 15
+                DoubleExtension.ToSmartString( Result, DataType.Thickness, "{2}[", "]{2}") // 16
+                }, "DG4 Sec. 10.5", Design.EQuationPriority.Low);
+        }
     }
 }
